Only the player's own snake looks for free space when it spawns. The master places NPC snakes and stones at plain random points in the play area. An NPC can therefore appear inside a stone or right on top of a snake, and two stones can land on each other.

Level designers want a per-scene setting for NPC snakes and another for stones: how much clear space each should get at spawn. When the setting is left at its default, spawning should behave exactly as it does today, so existing scenes are unaffected.

Today CreatePlayer is the only place that searches for a free spot. It draws points uniformly inside Region and asks Physics2D.OverlapCircle whether any collider lies within 7.3 units. It gives up after 100 tries and keeps the last point even if that point overlaps. GenerateNPC and GenerateStone each draw a single random point in Region and instantiate there right away. A freshly generated NPC snake can therefore start inside a stone, or on top of the player or another snake. OnJoinedRoom generates stones before NPCs, so the stones are already in the world when the NPCs are placed.

The want is a clearance radius for NPC snakes and one for stones, each set per scene in the inspector. I will add two serialized float fields next to the other spawn counts, following the underscore-prefixed naming used there. Both default to 0, and 0 or less means "no check". A Unity scene that has never stored these fields picks up the initializer value, so existing scenes keep their current behaviour until someone sets a radius.

The search loop in CreatePlayer is exactly what both generators need, so I am moving it into a small helper that takes the radius and returns the position, and CreatePlayer will call it with 7.3f. I prefer this to copying the loop into GenerateNPC and GenerateStone. It also puts the existing comment about the 7.3 unit check and the 100-try fallback next to the one loop it describes. The helper's loop condition starts with radius > 0. With a non-positive radius the do-while body runs once and returns the first point. That costs the same two Random.Range calls as the current single draw in GenerateNPC and GenerateStone. The rest of the random sequence stays the same when the option is off; for example, the stone's prefab and rotation draws still follow the position draw.

Here are two examples. With _NpcSpawnClearance left at 0, GenerateNPC draws one point and places the NPC there, the same as today. With it set to 5, the helper keeps drawing until OverlapCircle finds nothing within 5 units, then stops at that point. If all 100 draws overlap, it uses the 100th point, which matches the fallback the player already has. CreatePlayer passes 7.3f and runs the same loop as before, with the same cap, the same radius and the same fallback.

There is a cost to consider. The master generates items before stones. If item prefabs carry colliders, which is probably true given how MapItem reacts to snakes, a large stone clearance on a crowded map may often run all 100 tries and fall back. The player spawn already accepts that trade-off. Designers should keep the radius modest, and the field's doc comment will say that any collider counts. I am not adding a layer mask, because the existing check has none and this option should behave like it.

Whether colliders of objects created earlier in the same frame are visible to OverlapCircle probably depends on Physics2D syncing transforms. Each object is instantiated at its final position and SetParent does not move it, so the query should see it. That still has to be checked in a scene with several stones. Objects returned to NetworkPool are presumably inactive and so do not block anything.

Callers elsewhere in the program call GenerateNPC with no arguments and read Region, so neither signature changes. Bug respawns, items and loot keep their current placement, because loot positions come from the caller and items are meant to scatter densely. OnGenerateBug already prefers BugResp points.

A test should pin down three things. With the default zero radius, GenerateNPC and GenerateStone place objects inside Region without any overlap query affecting the result. With a positive radius and a collider covering part of Region, the returned position is outside that radius whenever a free point exists. When Region is fully covered, the call still returns a point inside Region and does not loop forever.

@@ -45,6 +45,18 @@
 		[SerializeField]
 		private int _OfflineNpsCount;
 		/// <summary>
+		/// Clear space in world units that GenerateNPC looks for around a new NPC snake. Any
+		/// collider counts. Zero or less places NPCs at plain random points in Region.
+		/// </summary>
+		[SerializeField]
+		private float _NpcSpawnClearance = 0f;
+		/// <summary>
+		/// Clear space in world units that GenerateStone looks for around a new stone. Any
+		/// collider counts. Zero or less places stones at plain random points in Region.
+		/// </summary>
+		[SerializeField]
+		private float _StoneSpawnClearance = 0f;
+		/// <summary>
 		/// Seconds between the master's bug checks. _CheckBugsTime counts down from this value.
 		/// </summary>
 		private float _CheckBugsInterval = 5f;
@@ -115,21 +127,31 @@
 
 		}
 
-		void CreatePlayer()
+		/// <summary>
+		/// Draws random points in Region until none has a collider within radius, trying at most
+		/// 100 times. If every try overlaps, the last point is used anyway. A radius of zero or
+		/// less skips the check and returns the first point drawn.
+		/// </summary>
+		Vector3 FindFreePosition(float radius)
 		{
 			var rect = Region;
 			var position = new Vector3(0, 0, 0);
 
-			//Find free position for player
 			int maxLoops = 100;
-			// Draws random points until none has a collider within 7.3 units, trying at most 100
-			// times. If every try overlaps, the last point is used anyway.
 			do
 			{
 				position = new Vector3(UnityEngine.Random.Range(rect.min.x, rect.max.x), UnityEngine.Random.Range(rect.min.y, rect.max.y), 0);
 				--maxLoops;
 			}
-			while (Physics2D.OverlapCircle(position, 7.3f) != null && maxLoops > 0);
+			while (radius > 0 && Physics2D.OverlapCircle(position, radius) != null && maxLoops > 0);
+
+			return position;
+		}
+
+		void CreatePlayer()
+		{
+			//Find free position for player, keeping 7.3 units clear
+			var position = FindFreePosition(7.3f);
 
 
 			// Unlike the InstantiateSceneObject calls below, this object is owned by the local
@@ -168,7 +190,7 @@
 
 		public void GenerateNPC()
 		{
-			var position = new Vector3(UnityEngine.Random.Range(Region.min.x, Region.max.x), UnityEngine.Random.Range(Region.min.y, Region.max.y), 0);
+			var position = FindFreePosition(_NpcSpawnClearance);
 
 			var gameObject = PhotonNetwork.InstantiateSceneObject("SnakeNPCSpline", position, Quaternion.identity, 0, null);
 			gameObject.transform.SetParent(_GameContainer);
@@ -176,7 +198,7 @@
 
 		void GenerateStone()
 		{
-			var position = new Vector3(UnityEngine.Random.Range(Region.min.x, Region.max.x), UnityEngine.Random.Range(Region.min.y, Region.max.y), 0);
+			var position = FindFreePosition(_StoneSpawnClearance);
 			// The integer Range returns 0..99, so values 51..99 (49 of 100) choose Stone_1_Pref
 			// and 0..50 (51 of 100) choose Stone_2_Pref.
 			var name = UnityEngine.Random.Range(0, 100) > 50 ? "Stone_1_Pref" : "Stone_2_Pref";
